People often copy their client or contract number from a letter or a message, where it is grouped with spaces, dashes or dots. Today only outer spaces are ignored, so a correct client number pasted that way is refused as not numeric.

Please accept identifiers written with such grouping. Client numbers may contain spaces, dashes, dots or slashes. In contract numbers only spaces and invisible characters are ignored, since other signs may belong to the number. The value checked and sent should be the bare identifier, Accedi should become available by its length, and a field holding only separators should count as empty.

The screen takes one of two identifiers, and everything that happens to it later depends on the string that OnTextChanged keeps in textInserted. At the moment that string is simply text.Trim(), so blanks at the two ends disappear and everything between them stays. Printed numbers are commonly grouped for reading, and a person who copies one brings the grouping along.

Take "123 456 789" in the client number field. Trim changes nothing, so textInserted keeps both inner spaces. The raw length is 11, so the Accedi button is enabled by the text.Length >= 9 test. If the configured pattern then refuses the value, as it probably does for a number that should be digits only, ShowError tests the text against ^([0-9]){0,}$, finds the spaces and shows the only-numbers message. The user has typed nothing but the right digits and is told otherwise, which is a poor answer to a correct number.

With the new lines the same input becomes "123456789" before anything else looks at it. Its length is 9, so the button is enabled just as before, but now the text that goes to validation is all digits. If it is still refused for another reason, the digit test in ShowError succeeds and the message concerns the length, which is at least the true complaint.

The button has the opposite weakness. It counts the raw text, so separators are counted as if they were part of the number. "1234-5678" is nine characters long and enables Accedi today, although it holds only eight digits. After the change the count is taken on the bare identifier, which is "12345678", and the button stays disabled until a ninth digit arrives. I keep the limit itself at nine and only give it a name, because the limit is not what is wrong.

I clean the text in OnTextChanged, at the point where it enters the presenter, and not at the moment of sending. ActionButtonAccedi builds numeroCliente and numeroContratto from textInserted, and OnCloseKeyboard and ShowError read the same field. Cleaning once at the entrance means these places agree on what the identifier is. Cleaning only before the request would leave validation rejecting the grouped form, so the request would never be reached.

Another way would be to loosen the patterns in the configuration so that they tolerate separators. I reject that, because the grouped text would then pass validation and be sent as typed, and the service presumably expects the plain number. It would also leave the button counting the wrong characters and the digit test in ShowError giving the wrong message. The tolerance belongs to the input, not to the definition of a valid number.

The two fields do not deserve the same treatment. For a client number the code itself says that only digits are acceptable, since any other character leads to the only-numbers message. Dropping dashes, dots and slashes there cannot destroy meaningful content. For a contract number I have no such evidence: a dash or a dot might be part of it. So in that field only white space and invisible characters go, and every other sign is left for the configured pattern to judge.

That leaves one assumption to check: the contract pattern in the configuration should not require a space inside the number. I think that is very unlikely, but a contract number typed with an inner space will now be checked and sent without it, so it is worth a look at the configured value before release.

Pasted text carries more than plain blanks. A non-breaking space is already covered by char.IsWhiteSpace. Zero-width characters, direction marks and soft hyphens are not white space, but they fall in the Unicode format category, and they are especially nasty because the user cannot see why the number is refused. Word processors also turn a hyphen into an en dash, so for client numbers I test the dash punctuation category instead of listing single characters. CharUnicodeInfo from System.Globalization gives both categories, which needs one more using directive. The dot and the slash share a broader category with many other signs, so those two are named explicitly.

Letters and other unexpected signs must survive the cleaning. It would be tempting to keep only digits for a client number, but then "12a" would silently become "12" and the only-numbers message would never appear again. Worse, a mistyped letter inside a long number would vanish without the user noticing. Removing a short, known set of separators keeps the existing complaint about "12a" intact.

The empty check has to move with the rest. Today it looks at the raw text, so three spaces in one field are not empty: textInserted becomes an empty string, yet the code goes on to the switch and hides the other field. With the check on the cleaned value, the same three spaces restore both fields, disable the button and clear the error, exactly as an empty field does. A lone dash in the client number field behaves likewise. In the contract number field a lone dash is kept, so it still counts as input there.

OnCloseKeyboard needs no new logic. It already requires at least one character in textInserted before it validates, and a field with only separators now yields none, so closing the keyboard there shows no error. Its comment speaks of trimming, which would no longer be the whole story, so I bring it up to date together with the remarks at the top of the file, in ActionButtonAccedi and in ShowError.

One effect is visible even to someone who never groups a number. Trailing blanks used to help reach the limit: "12345678 " enabled the button with eight real characters. It no longer does. I consider that right, since the blank was dropped from the value anyway, but it is a change in when the button lights up. The text shown in the field, on the other hand, is not rewritten: OnTextChanged gives the view no new text, so the cursor does not jump while somebody types.

A test should drive OnTextChanged with a fake view and check the calls it receives. "123 456 789" as a client number should enable Accedi, and "1234-5678" should not. Three spaces should show both fields and leave the button disabled. For the messages, closing the keyboard on "12-3" should produce the length error if the pattern refuses "123", while "12a" should still produce the only-numbers error. For contract numbers the case to pin down is that "AB-12 34567" keeps its dash and loses its space, so that nobody later merges the two rules into one.

@@ -1,6 +1,7 @@
 /*
  * Drives the strong-authentication screen. It fills the view from the strongAuth section of the
- * app config and tracks which of the two identifier fields the user is typing in. The trimmed text
+ * app config and tracks which of the two identifier fields the user is typing in. Spaces and the
+ * other separators used to group an identifier are dropped as the text changes, and what is left
  * is validated against regex patterns stored Base64-encoded in the config. On the Accedi action it
  * calls AutenticazioneForteInteractor and navigates according to the TypeAuthentication given at
  * construction. Typing in one field hides the other, so only one identifier is sent. Errors go to
@@ -13,6 +14,7 @@
 using NewLoyalty.Models.AlertPopUp;
 using NewLoyalty.ServiceError.Model;
 using NewLoyalty.ServiceError.Service;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System;
 using System.Text;
@@ -30,6 +32,21 @@
         /// act only on the ClientNumber and ContractNumber cases.
         /// </summary>
         private InputTextType inputTextType;
+        /// <summary>
+        /// Number of identifier characters, separators excluded, from which the Accedi button is
+        /// enabled.
+        /// </summary>
+        private const int MinLengthForAccedi = 9;
+        /// <summary>
+        /// Signs accepted as grouping in a client number, besides white space, invisible characters
+        /// and every kind of dash. They are not dropped from a contract number, where they may be
+        /// part of the identifier.
+        /// </summary>
+        private const string ClientNumberSeparators = "./";
+        /// <summary>
+        /// The bare identifier last typed, without the separators; this is the value that is
+        /// validated and sent, while the field keeps showing the text as the user wrote it.
+        /// </summary>
         private string textInserted = "";
         /// <summary>
         /// Read once when the presenter is created, so SessionManager.Instance.AppConfig must
@@ -96,8 +113,8 @@
                 iview.EnableAccediButton(false);
                 return;
             }
-            // Only the field last typed in carries the text; the other is sent empty, which the
-            // interactor uses to pick its analytics label.
+            // Only the field last typed in carries the text, already free of separators; the other
+            // is sent empty, which the interactor uses to pick its analytics label.
             var numeroCliente = this.inputTextType == InputTextType.ClientNumber ? this.textInserted : "";
             var numeroContratto = this.inputTextType == InputTextType.ContractNumber ? this.textInserted : "";
 
@@ -130,8 +147,9 @@
 
         public void OnCloseKeyboard()
         {
-            // Validation waits until at least one character is kept after trimming, so closing the
-            // keyboard on an empty field shows no error.
+            // Validation waits until at least one character is kept after dropping the separators,
+            // so closing the keyboard on a field that is empty or holds only separators shows no
+            // error.
             if (this.textInserted.Length >= 1 && !this.CheckValue())
             {
                 this.ShowError();
@@ -139,12 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the text as written in the field, grouping included, and keeps only the
+        /// identifier. The view is not asked to rewrite its text, so the cursor stays where it is.
+        /// </summary>
         public void OnTextChanged(string text, InputTextType textType)
         {
-            this.textInserted = text.Trim();
-            // This tests the untrimmed text: input made only of spaces is not treated as empty
-            // here, even though textInserted becomes empty.
-            if (text.Length == 0)
+            this.textInserted = RemoveSeparators(text, textType);
+            // This tests the bare identifier: input made only of separators is treated as empty,
+            // so both fields stay available.
+            if (this.textInserted.Length == 0)
             {
                 this.iview.ShowContractNumberView(true);
                 this.iview.ShowClientNumberView(true);
@@ -152,9 +174,10 @@
                 this.iview.HideError(ColorApp.LINE_GRAY_LIGHT);
                 return;
             }
-            // The button is enabled from the raw length: eight characters keep it disabled and
-            // nine enable it. The regex check runs later, on the tap.
-            this.iview.EnableAccediButton(text.Length >= 9);
+            // The button is enabled from the length of the bare identifier: separators do not
+            // count, so "1234-5678" as a client number has eight characters and keeps it disabled.
+            // The regex check runs later, on the tap.
+            this.iview.EnableAccediButton(this.textInserted.Length >= MinLengthForAccedi);
             switch (textType)
             {
                 case InputTextType.ClientNumber:
@@ -199,7 +222,8 @@
                 case InputTextType.ClientNumber:
                     // Empty or all-digit text gets the length message and text with any other
                     // character gets the only-numbers message; e.g. "12a" yields the only-numbers
-                    // error and "123" the length error.
+                    // error and "123" the length error. Separators are already gone at this point,
+                    // so "12-3" is treated like "123".
                     if (!Regex.Match(this.textInserted, "^([0-9]){0,}$").Success)
                     {
                         this.iview.ShowErrorClientNumberTextField(configStrongAuth.strongAuthClientNumberOnlyNumberError, ColorApp.MAGENTA);
@@ -217,6 +241,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifier without the characters that only group it. Anything else, such as
+        /// a letter in a client number, is kept so that validation can still report it.
+        /// </summary>
+        private static string RemoveSeparators(string text, InputTextType textType)
+        {
+            var identifier = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!IsSeparator(character, textType))
+                {
+                    identifier.Append(character);
+                }
+            }
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// White space and invisible characters are separators in both fields; dashes, dots and
+        /// slashes only in the client number, which is made of digits alone.
+        /// </summary>
+        private static bool IsSeparator(char character, InputTextType textType)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+
+            // Format characters are the invisible ones that come along with pasted text, such as
+            // zero-width spaces, direction marks and soft hyphens.
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            if (category == UnicodeCategory.Format)
+            {
+                return true;
+            }
+
+            switch (textType)
+            {
+                case InputTextType.ClientNumber:
+                    // The category covers the plain hyphen as well as the longer dashes that word
+                    // processors put in its place.
+                    return category == UnicodeCategory.DashPunctuation
+                        || ClientNumberSeparators.IndexOf(character) >= 0;
+                default:
+                    return false;
+            }
+        }
+
         async Task StrongAuthenticationRequest(string numeroCliente, string numeroContratto)
         {
             iview.Loader(true);
